Gathering references for several files today means one request per file, and the Inventor project is resolved again each time, possibly asking the user repeatedly. Let callers request several files together, with one project resolution and graphs returned in request order. An empty request should return an empty result. Single-file loading must behave as before.

LoadGraph takes one FilePath, wraps it in a one-element array for GetInventorProjectFile, and then gathers references for that same path. The resolver already accepts a collection, yet the model only ever hands it one item. Anyone who wants graphs for several files has to call LoadGraph repeatedly, and each call resolves the project afresh. As the existing comment says, that step takes a parent window handle and may involve user interaction, so the repetition can be more than wasted work.

I want the multi-file path to hold the actual logic and LoadGraph to delegate to it with a single-element array, taking the first graph back. Copying the body into a second method would leave two places where the cancellation checks and the unresolved-project handling could drift apart. Caching the resolved project between LoadGraph calls is the other option, but it could hand a stale project to an unrelated file. The new method takes a FilePath array because that is exactly what the resolver receives now. It also means one project serves the whole request, so files that need different projects still belong in separate requests.

With a.iam and b.iam, the present code needs two LoadGraph calls and so two GetInventorProjectFile calls, each with one path. Under the new code a single request passes both paths to the resolver once and returns two graphs, a.iam first. LoadGraph for a.iam alone still gives the resolver one path and the gatherer the same path, true, project and token. An empty array has no first file to resolve for, so it returns an empty result before the resolver is reached, though an already cancelled token still throws first.

Tests should pin down one resolver call for two files, the order of the graphs, no resolver call for an empty request, and unchanged arguments for the single-file case. The token goes into every gathering call, so cancelling partway through probably stops the remaining files too; that depends on the gatherer honouring it and is worth checking. The new method is on this class only, so code that holds the model through IReferenceGathererModel will need that interface extended separately before it can use it.

@@ -69,10 +69,26 @@
         public ILocalReferenceGraph LoadGraph(FilePath filePath, IntPtr parentWindowHandle,
             CancellationToken cancelToken)
         {
+            return LoadGraphs(new[] { filePath }, parentWindowHandle, cancelToken)[0];
+        }
+
+        /// <summary>
+        /// Gets reference links for several files, resolving the project once for all of them.
+        /// The graphs are returned in the order of <paramref name="filePaths"/>.
+        /// </summary>
+        /// <exception cref="OperationCanceledException"> If the work is cancelled or the project is not resolved. </exception>
+        public IReadOnlyList<ILocalReferenceGraph> LoadGraphs(FilePath[] filePaths, IntPtr parentWindowHandle,
+            CancellationToken cancelToken)
+        {
             // Checked before resolving the project because the resolver takes a parent window
             // handle and may involve user interaction.
             cancelToken.ThrowIfCancellationRequested();
-            var (isResolved, inventorProject) = _inventorProjectResolver.GetInventorProjectFile(new[] { filePath }, parentWindowHandle);
+            if (filePaths.Length == 0)
+            {
+                return new ILocalReferenceGraph[0];
+            }
+
+            var (isResolved, inventorProject) = _inventorProjectResolver.GetInventorProjectFile(filePaths, parentWindowHandle);
             if (!isResolved)
             {
                 // An unresolved project is reported as cancellation, so callers handle it the same
@@ -85,7 +101,8 @@
             cancelToken.ThrowIfCancellationRequested();
             // Passes true and the resolved project into gathering; the token is handed on so the
             // gathering itself can also stop early.
-            return _referenceGatherer.GetReferencesWithoutDuplication(filePath, true, inventorProject, cancelToken);
+            return Array.ConvertAll(filePaths,
+                filePath => _referenceGatherer.GetReferencesWithoutDuplication(filePath, true, inventorProject, cancelToken));
         }
         #endregion IReferenceGathererModel Implementation
     }
